Starting a debug session always runs the chip timing check first. If exactly one device is connected, it is used for the update without asking. With several connected, the selection dialog opens on every launch. A project has no say in either.

Please let a project control this through two project properties. `TimingUpdate` set to `Ask` should confirm before updating a device the user did not pick by hand. Set to `Skip`, it should launch without the check. `TimingDevice` should name the device to use, and the dialog should open if that device is not connected. Projects that set neither must behave as they do today.

The launch path builds the metadata with GenMetadata and hands it to UpdateDeviceTiming. If that method returns false, DebugLaunch returns S_FALSE and nothing starts. Inside, once the callback is registered, the code goes straight to querying the device list, with no condition in front of it. Whatever the project is set up for, the query happens on every launch that gets this far.

The second fixed decision is which device to use. The present test is devices.Length == 1: one entry means devices[0] is taken silently, and any other count, zero included, builds the Devices dialog. That is convenient for one developer with one board. It is awkward in two common setups: a bench with several boards, where the same answer is needed every time, and a single board whose timing somebody does not want touched without being told.

Both points come down to the method never consulting the project. The rest of this class already works from GetProjectProperty with plain string values, so two more properties are the natural home for the choice. TimingUpdate says whether the step runs, and TimingDevice says which device it applies to. I keep them separate because they answer different questions: a team may want a named device and still want to be asked before it is updated.

I consider remembering the last dialog choice in a field instead. That would quieten the second launch, but it would be lost when the project is reopened, it could not be shared with colleagues through the project, and it would do nothing for the single-device case. A public switch in the manner of NoDownload does not fit either: NoDownload is one-shot and set by a caller for a particular command, whereas this is a lasting preference of the project.

I read TimingUpdate into a small private enum with Auto, Ask and Skip. Anything missing or unrecognised becomes Auto, which is the present behaviour, so a typing mistake never blocks a launch or turns the step off unnoticed. The comparison ignores case and surrounding spaces, since these values will probably be typed into the project file by hand.

For Skip, the return has to sit before the device query, because the purpose is to leave the hardware alone. It also has to sit after the UpdateCallback registration, so the bag handed on still carries that key. I record PreUpdated as false and return true: nothing has been updated, and the launch should go on. How the debug engine treats a false PreUpdated is still worth checking, since it may probably do timing work of its own later; the property governs only the step before the launch.

Device choice moves into a helper that returns an index, with -1 meaning that the user has to choose. With TimingDevice empty, it returns 0 for exactly one device and -1 otherwise, which is the old condition in another form. With a name given, it returns the position of the matching entry, or -1. Returning an index rather than a name leaves the string passed on exactly as the device list spells it, even when the property uses different capitals.

Take devices holding "BoxA" and "BoxB". Under the present lines the length is 2, so the dialog is built on every launch. With TimingDevice set to "boxb", the helper returns 1, dev_name becomes "BoxB" and no dialog appears. If the property is absent, the helper returns -1 for the same list and the dialog is built as before. An empty list also gives -1 with or without a name, so that case still ends in the dialog.

The case that needs a decision is a configured name with one different device attached, say TimingDevice "BoxB" and a list holding only "BoxA". Today "BoxA" is taken because it is alone. With a name configured, I return -1 so the dialog opens. Someone who wrote down a device name has said which board they mean, and silently updating another one is the worst outcome available. The user can still pick "BoxA", or cancel and stop the launch as a cancelled selection already does.

Ask applies only where the device was chosen without the user, meaning the single device or the named one. Someone who has just picked a device in the dialog has already agreed, and a second question would be noise. With one device "BoxA" and TimingUpdate "Ask", the present lines take it and move on; the new lines show a Yes/No box naming "BoxA" first. Yes continues as today. No records PreUpdated as false and returns true, so debugging starts without the update. I choose that over stopping the launch because the question is about the timing, not about debugging, and the message says so.

The project node sets NoDownload and then calls DebugLaunch(0), so that command takes the same path and obeys the same two properties. I think that is right: not downloading the program says nothing about the timing. No signature changes, and the comment in DebugLaunch stays correct that only a cancelled selection stops the launch at this point; I extend it to say that a skipped or declined update also lets it continue. The header comment gains the two property names, since they are what a project author has to know.

Tests should first pin the defaults: with both properties missing, one device gives index 0, and zero or two devices give -1. Then a name that differs only in case should match, and an absent name should give -1 even for a single device. For the mode, "skip" and "Ask" should be recognised, while an empty or unknown value should give Auto. Finally, Skip should leave PreUpdated false in the metadata without any device query being made, and answering No under Ask should leave the same value and still return true.

@@ -6,6 +6,8 @@
  * bag to the debug engine. GenMetadata first runs SetDebugInfo, which fills the shared
  * debug_config from project properties and chip tables, then writes either the HR32Bit/CPP key set
  * or the other key set. NoDownload is a one-shot switch that GenMetadata clears after use.
+ * The project properties TimingUpdate (Ask or Skip) and TimingDevice (a device name) control the
+ * timing update that runs before a launch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private Configuration.ChipConfig chip_config;
 
         private BuildableConfig buildableCfg;
+
+        /// <summary>
+        /// Meaning of the project property TimingUpdate. Auto updates without a question, Ask
+        /// confirms first unless the user picked the device by hand, Skip leaves the step out.
+        /// </summary>
+        private enum TimingUpdateMode
+        {
+            Auto,
+            Ask,
+            Skip
+        }
 
         /// <summary>
         /// When true, the next GenMetadata sets SkipDownloadHex to 2 and JLinkDownloadConfig to
@@ -93,8 +106,8 @@
             WeldeLia.Metadata metadata = GenMetadata(grfLaunch);
             if (!UpdateDeviceTiming(metadata))//预更芯片时序
             {
-                // Only a cancelled device selection returns false here; every other timing outcome
-                // lets the launch continue.
+                // Only a cancelled device selection returns false here; every other timing outcome,
+                // a skipped or declined update included, lets the launch continue.
                 return VSConstants.S_FALSE;
             }
             #endregion
@@ -155,6 +168,14 @@
             // The callback is registered before any query, so the updater can report through
             // UpdateCallback as soon as it starts.
             metadata.SetMetadata("UpdateCallback", new QUAVONIX.UpdateDevice.UpdateDevice.StatusCallback(UpdateCallback));
+
+            // Skip returns before the device query, so the hardware is not touched here.
+            TimingUpdateMode update_mode = GetTimingUpdateMode();
+            if (update_mode == TimingUpdateMode.Skip)
+            {
+                metadata.SetMetadata("PreUpdated", false);
+                return true;
+            }
 
             #region 1.预先询问
             int ret;
@@ -177,11 +198,18 @@
 
             #region 2.设备选择
             string dev_name;
-            // Exactly one device is used without asking; any other count, including zero, opens
-            // the selection dialog.
-            if (devices.Length == 1)
-            {
-                dev_name = devices[0];
+            // A device found by FindTimingDevice is used without the selection dialog; otherwise
+            // the dialog opens. Only a device the user did not pick by hand is confirmed in Ask
+            // mode.
+            int dev_index = FindTimingDevice(devices);
+            if (dev_index >= 0)
+            {
+                dev_name = devices[dev_index];
+                if (update_mode == TimingUpdateMode.Ask && !ConfirmTimingUpdate(dev_name))
+                {
+                    metadata.SetMetadata("PreUpdated", false);
+                    return true;
+                }
             }
             else
             {
@@ -224,6 +252,52 @@
             #endregion 3.芯片时序预更
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the project property TimingUpdate; a missing or unknown value gives Auto.
+        /// </summary>
+        private TimingUpdateMode GetTimingUpdateMode()
+        {
+            string mode = projectNode.GetProjectProperty("TimingUpdate");
+            mode = (mode == null) ? "" : mode.Trim();
+            if (string.Equals(mode, "Ask", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimingUpdateMode.Ask;
+            }
+            if (string.Equals(mode, "Skip", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimingUpdateMode.Skip;
+            }
+            return TimingUpdateMode.Auto;
+        }
+
+        /// <summary>
+        /// Returns the index of the device to update, or -1 when the user has to choose. Without
+        /// TimingDevice only a single device is taken; with it only the named device is taken.
+        /// </summary>
+        private int FindTimingDevice(string[] devices)
+        {
+            string wanted = projectNode.GetProjectProperty("TimingDevice");
+            wanted = (wanted == null) ? "" : wanted.Trim();
+            if (wanted == "")
+            {
+                return devices.Length == 1 ? 0 : -1;
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (string.Equals(devices[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool ConfirmTimingUpdate(string dev_name)//更新前询问用户
+        {
+            string text = "即将更新设备 " + dev_name + " 的芯片时序，是否更新？选择否将不更新并直接启动调试";
+            return System.Windows.Forms.MessageBox.Show(text, "更新时序", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private bool CheckESBurner()//检测ESBurner是否存在
